The texture cache can only forget one texture at a time, by its exact key, or forget everything at once. The wholesale unload also leaves the instance unable to cache anything again. Story resources are naturally grouped by folder-like key prefixes such as "BG/" or "CHAR/", so releasing one group today means tracking every key elsewhere and unloading them one by one.

We want a way to count the entries whose keys share a prefix, and to drop that whole group, while the cache stays usable afterwards. Textures already cached under other prefixes must stay untouched.

Today DataManager keeps one Dictionary<string, Texture> and exposes four operations. setDatas adds an entry and never replaces one. getDatas and isData look up a single key. Unload either drops one key, when allObjects is false, or clears the dictionary and sets it to null, when allObjects is true. Nothing in between exists.

A caller that wants to release every background texture of a story cannot ask the cache which keys it holds, because the dictionary is private. It has to remember each key it stored and call Unload(key, false) for each one. The only alternative is Unload(anything, true), which throws away every texture, including ones still in use. It also leaves dictDatas null for good, because only the constructor creates the dictionary. After that, setDatas silently skips adds and isData answers true through its catch.

The keys this cache is likely to see are story resource paths. The folder constants in AppConfig (STORY_BG "BG/", STORY_CHAR "CHAR/", STORY_EFFECT "EF/" and so on) all end in a slash. A leading-path match is therefore the natural unit for a group, and it needs no new key format or bookkeeping from callers. So I am adding two public members to DataManager:

- countDatas(prefix) returns how many cached keys start with the prefix.
- UnloadPrefix(prefix) removes exactly those keys and returns how many it removed.

Both compare with StringComparison.Ordinal. These keys are paths, not language text, so "BG/sky" matches "BG/" but "bg/sky" does not. A culture-sensitive StartsWith could behave differently from device to device.

I considered extending Unload with a third parameter or a new mode instead. Unload already overloads allObjects so that it ignores the key in one case. Adding a prefix meaning to that same key would make a plain key like "BG/sky" ambiguous. It would also change what Unload("BG/sky", false) does for existing callers: today it removes that key alone, and at least one existing caller calls Unload("a", false). A separate method keeps Unload exactly as it is. I also considered having the prefix method null the dictionary like the full unload. That would repeat the very flaw that makes the wholesale path unattractive. Instead the dictionary stays, so an empty prefix empties the cache while leaving it able to store again. That difference from Unload(…, true) is worth stating in the doc comment.

Removing inside a foreach over dictDatas.Keys would throw InvalidOperationException, because the collection changes during enumeration. UnloadPrefix therefore first gathers the matching keys into a List<string> (System.Collections.Generic is already imported), then removes them in a second loop. The returned count is the size of that list.

Error handling follows the surrounding methods: a try with a catch that logs e.ToString() through Debug.Log. A null prefix makes string.StartsWith throw ArgumentNullException on the first key examined. That happens in the gathering loop, before anything is removed, so returning 0 from the catch is honest. With an empty dictionary a null prefix never reaches StartsWith and simply yields 0. When dictDatas is already null after a full Unload, both methods return 0 without touching it. This matches how getDatas answers null rather than throwing in that state. Dictionary keys are never null, so calling StartsWith on each key is safe.

Take a cache holding "BG/sky", "BG/sea" and "CHAR/a". Under the present code the only way to drop the two backgrounds is two calls, Unload("BG/sky", false) and Unload("BG/sea", false), and the caller must already know both names. With the new members, countDatas("BG/") returns 2 and UnloadPrefix("BG/") returns 2. Afterwards countDatas("BG/") is 0, getDatas("CHAR/a") still returns the same texture, and setDatas("BG/sky", tex) stores again. A second example: UnloadPrefix("") on that cache returns 3, and isData("CHAR/a") afterwards is false, not true. The dictionary still exists, whereas Unload(null, true) would leave isData answering true for everything.

Nothing else in the class changes behaviour. setDatas, getDatas, isData and Unload keep their code, results and logging. The comments that describe how DataManager is emptied need updating so they name the prefix route alongside Unload: the file header, the class summary and the Unload summary. Like Unload, the new method only drops references and destroys no textures, and its comment says so. The dictDatas field comment, "set to null only by a full Unload", stays true because UnloadPrefix never nulls it.

A test should pin down four things. First, a prefix removes only matching keys and returns their number. Second, the match is ordinal and case-sensitive. Third, the cache accepts new entries after an empty-prefix unload. Fourth, after a full Unload both new methods return 0 without throwing. It is also worth checking that a null prefix on a non-empty cache removes nothing and returns 0.

@@ -5,8 +5,9 @@
  * instance. A few of its members (the screen size properties, GM, MAINROOT, MAINCAMERA) do a live
  * lookup on every read, so their answers follow the current scene state and tagged objects. Its
  * static bool fields are shared, mutable process-wide state that any code may flip at run time.
- * DataManager is filled with setDatas, queried with getDatas or isData, and emptied piecewise or
- * wholesale by Unload; a wholesale unload leaves that instance unable to cache again.
+ * DataManager is filled with setDatas, queried with getDatas, isData or countDatas, and emptied
+ * piecewise or wholesale by Unload or by key prefix through UnloadPrefix; a wholesale Unload leaves
+ * that instance unable to cache again, while a prefix unload keeps it usable.
  */
 using UnityEngine;
 using System;
@@ -970,7 +971,8 @@
 /// <summary>
 /// Caches Textures by string key in one dictionary per instance. Adding never replaces an existing
 /// key, and after Unload with allObjects true the dictionary stays null because only the
-/// constructor creates it.
+/// constructor creates it. Keys sharing a leading path, such as a story folder like "BG/", can be
+/// counted with countDatas and dropped together with UnloadPrefix.
 /// </summary>
 public class DataManager
 {
@@ -1024,6 +1026,33 @@
 			Debug.Log(e.ToString());
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Counts the cached entries whose key starts with prefix, compared ordinally, so "BG/" counts
+	/// "BG/sky" but not "bg/sky". An empty prefix counts every entry. Returns 0 after a full unload,
+	/// and for a null prefix, whose exception is logged.
+	/// </summary>
+	public int countDatas(string prefix)
+	{
+		int count = 0;
+		try
+		{
+			if (dictDatas == null)
+				return 0;
+
+			foreach (string key in dictDatas.Keys)
+			{
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+					count++;
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.ToString());
+			count = 0;
+		}
+		return count;
 	}
 
 	public void setDatas(string key, Texture data)
@@ -1046,6 +1075,7 @@
 	/// <summary>
 	/// allObjects true drops every entry and the dictionary itself, ignoring key; false removes
 	/// only key. Textures are only dropped from the dictionary, and nothing here destroys them.
+	/// To drop a group of keys while keeping the dictionary, use UnloadPrefix instead.
 	/// </summary>
 	public void Unload(string key, bool allObjects)
 	{
@@ -1075,6 +1105,41 @@
 			Debug.Log(e.ToString());
 		}
 	}
+
+	/// <summary>
+	/// Drops every entry whose key starts with prefix, compared ordinally, and returns how many
+	/// went. Unlike a full Unload the dictionary stays, so the instance can still cache; an empty
+	/// prefix therefore empties the cache without disabling it. As with Unload, textures are only
+	/// dropped from the dictionary and nothing here destroys them. Returns 0 after a full unload,
+	/// and for a null prefix, whose exception is logged before anything is removed.
+	/// </summary>
+	public int UnloadPrefix(string prefix)
+	{
+		List<string> removeKeys = new List<string>();
+		try
+		{
+			if (dictDatas == null)
+				return 0;
+
+			// Keys are gathered first because a Dictionary cannot change while it is enumerated.
+			foreach (string key in dictDatas.Keys)
+			{
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+					removeKeys.Add(key);
+			}
+
+			foreach (string key in removeKeys)
+			{
+				dictDatas.Remove(key);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.ToString());
+			return 0;
+		}
+		return removeKeys.Count;
+	}
 }
 
 /// <summary>
